A tranquil twig is created on the guide's center and then jumps to its full orbit radius of 2 in a single update, so the four twigs of a cast pop into place with no visible motion. The orbit should open up instead: each twig spirals out from the guide over about its first twenty orbiting updates, quick at first and then settling, with its sprite growing to full size on the way. The particle_trail2 burst should mark the arrival on the full circle. From then on the orbit must be exactly what it is today.

The constructor puts the twig's body on the guide's center, and the comment there says outright that the first orbiting update moves it out onto the circle. That move is a single jump, because current_radius starts at 2f and the position is the guide's position plus the cosine and sine of the angle times that radius. There is no state between "on the guide" and "on the circle", so the cast has no opening at all.

The guide builds four of these twigs, a quarter turn apart, each with its own starting angle. All four therefore share one point at creation and are spread over a circle of radius 2 one update later. The sprite is drawn at a fixed scale of 1.0f, so if a frame is drawn before the first update, it shows four full-size twigs stacked on one another.

What I need is a radius that starts at zero and grows to 2 while the angle keeps advancing as it does now. Turning and growing together give a spiral, which suits an orbiting spell better than a straight slide outward. Since every twig of a cast would follow the same rule, the quarter-turn spacing between them should hold all the way out, provided they are updated together, which they probably are.

I count orbiting updates and do not measure elapsed time. The angle already moves by a fixed 0.06 radians per update, and the comment beside it reasons in updates too. If the opening ran on a clock while the turning ran on updates, the shape of the spiral would vary with the update rate. With twenty updates the twig turns 1.2 radians while it opens, a little under a fifth of a full circle, which is enough to read as a spiral without holding the spell back for long.

For the growth I take one minus the square of the remaining share of the opening. A linear ramp would reach the circle at full outward speed and stop dead. A smooth step would leave the twigs almost motionless on the guide for the first few updates, which is exactly where they overlap. The squared curve leaves the center quickly and slows as it arrives. It also lands exactly on 1 when the count reaches its limit, so the radius becomes exactly 2 and no snap or clamp is needed at the end.

Take a twig with a starting angle of 0. On its first orbiting update the angle becomes 0.06, and today its horizontal offset from the guide is already about 1.996. With the opening, the radius at that point is 0.195, so the offset is about 0.195. On the tenth update the angle is 0.6: today the offset is about 1.651, while the opening gives a radius of 1.5 and an offset of about 1.238. On the twentieth the angle is 1.2 and both give about 0.725. From there the paths coincide, because the angle is advanced in the same way throughout and the radius no longer changes.

The sprite should follow the same curve, otherwise the twigs still begin as a full-size pile. I keep the eased value in a field so that drawing can reuse it, and blend the scale from 0.4 up to 1. That gives about 0.46 after the first update, 0.85 after the tenth and 1 after the twentieth. I don't start at zero, since a twig that exists and can probably hit something ought to be visible. Only the picture is scaled; the body made by CreateStandardBody keeps its size, so this part has no effect on collisions.

The particle_trail2 burst needs a decision. It fires on the first orbiting update, after the twig has been placed, so today it goes off out on the circle. Left on that update, it would go off 0.195 from the guide's center, with all four bursts nearly on top of each other. I move it to the update that completes the opening, which keeps it on the circle and gives the arrival an accent. The consequence is that a twig that dies while opening never shows the burst, and I think that is right for something that never arrived. The existing first flag still guarantees that it fires only once.

The opening belongs inside the branch that requires current_bullet_speed to be positive. When the speed is not positive the twig holds its place, and it would be odd for the radius to be spent while the twig stands still, because it would then jump outward on resuming. Counting only orbiting updates means a pause in the middle freezes both place and size, and the spiral continues from there. A twig that never gets a positive speed stays on the guide's center as it does now, only drawn at 0.4 scale.

There is a gameplay side as well. For twenty updates the twigs sweep the inside of the circle instead of its edge, so a target right beside the guide can be touched and one at radius 2 is reached slightly later. The twigs also stay close to each other and to the guide for several updates, where today they separate at once. They already start from a shared point, so contacts between them are probably filtered out, but that has to be checked in the bullet collision code.

A test should pin the radius at 0.195 after one orbiting update, 1.5 after ten, and exactly 2 from the twentieth onward, with the angle still growing by 0.06 each time. It should also check that updates without positive speed leave radius and scale alone, and that the burst fires exactly once, on the twentieth orbiting update. The comments that speak of a fixed radius and of the first orbiting update stop being true, so they have to be reworded along with the behaviour.

@@ -1,7 +1,9 @@
 /*
- * Implements one twig that orbits a guide bullet at radius 2, emitting trail particles and drawing
- * its own sprite. Each update advances its angle and places the body on the circle around the
- * guide's body. It then sets the direction to point from the spell's owner out through the twig.
+ * Implements one twig that orbits a guide bullet, emitting trail particles and drawing its own
+ * sprite. The twig starts on the guide's center and spirals out over its first orbiting updates
+ * until it circles at radius 2, its sprite growing to full size on the way. Each update advances
+ * its angle and places the body around the guide's body. It then sets the direction to point from
+ * the spell's owner out through the twig.
  * The twig dies as soon as its own body, the owner or the guide's body is gone.
  */
 using System;
@@ -24,15 +26,42 @@
 {
     class Spell_TranquilTwig_Single_Bullet : Bullet
     {
+        /// <summary>
+        /// Radius of the circle the twig settles on once its orbit is fully open.
+        /// </summary>
+        const float full_radius = 2f;
+
+        /// <summary>
+        /// Number of orbiting updates the twig takes to spiral out to full_radius.
+        /// </summary>
+        const int opening_length = 20;
+
+        /// <summary>
+        /// Scale of the sprite while the twig still sits on the guide's center.
+        /// </summary>
+        const float opening_sprite_scale = 0.4f;
+
         float current_angle = 0f;
-        float current_radius = 2f;
+        float current_radius = 0f;
+
+        /// <summary>
+        /// Orbiting updates made so far, counted only up to opening_length.
+        /// </summary>
+        int opening_updates = 0;
+
+        /// <summary>
+        /// How far the orbit has opened, from 0 on the guide's center to 1 on the full circle.
+        /// </summary>
+        float openness = 0f;
+
         Spell_TranquilTwig_Single_GuideBullet host = null;
 
         FarseerPhysics.SamplesFramework.Sprite sprite;
         float rotation = 0f;
 
         /// <summary>
-        /// Lets the particle_trail2 burst fire once, on the first orbiting update.
+        /// Lets the particle_trail2 burst fire once, on the update that brings the twig onto the
+        /// full circle.
         /// </summary>
         bool first = true;
 
@@ -41,8 +70,8 @@
             : base(379, unique_id_override, source, cast_data)
         {
             CreateStandardBody(Category.Cat3);
-            // The twig starts on the guide's center, and the first orbiting update moves it out
-            // onto the circle.
+            // The twig starts on the guide's center, and its first orbiting updates carry it out
+            // onto the circle step by step.
             body.Position = origin.body.Position;
 
             sprite = new FarseerPhysics.SamplesFramework.Sprite(screen_source.ScreenManager.Content.Load<Texture2D>("SpellSprites/tranquil_twig"));
@@ -63,13 +92,25 @@
 
             if (body != null && spell_source.owner != null && host.body != null)
             {
-                // The orbit advances only while speed is positive; otherwise the twig holds its
-                // place but still emits its trail.
+                // The orbit opens and advances only while speed is positive; otherwise the twig
+                // holds its place and size but still emits its trail.
                 if (current_bullet_speed > 0)
                 {
                     // At 0.06 radians per update, one full circle takes about 105 updates (2π /
                     // 0.06).
                     current_angle += 0.06f;
+
+                    if (opening_updates < opening_length)
+                    {
+                        opening_updates++;
+
+                        // The twig leaves the center quickly and slows down as it nears the
+                        // circle. On the last step remaining is 0, so the radius ends exactly on
+                        // full_radius.
+                        float remaining = 1f - (float)opening_updates / opening_length;
+                        openness = 1f - remaining * remaining;
+                        current_radius = full_radius * openness;
+                    }
 
                     // The position is set directly on each update instead of being driven by
                     // forces.
@@ -78,7 +119,7 @@
 
                     direction = uber_Misc.GetVectorToVector(spell_source.owner.body.Position, this.body.Position);
 
-                    if (first)
+                    if (first && opening_updates >= opening_length)
                     {
                         first = false;
                         screen_source.TriggerPEMParticle(spell_source.particle_trail2, MyPositionInPixels);
@@ -102,8 +143,12 @@
                 screen_source.ScreenManager.SpriteBatch.Begin(SpriteSortMode.Deferred, null, null, null, null, null,
                     Resolution.getTransformationMatrix(screen_source.Camera.View));
 
+                // The sprite grows along with the orbit, so the twigs do not start as a full-size
+                // pile on the guide.
+                float sprite_scale = MathHelper.Lerp(opening_sprite_scale, 1.0f, openness);
+
                 screen_source.ScreenManager.SpriteBatch.Draw(sprite.Texture, MyPositionInPixels, null, Color.White,
-                    body.Rotation, sprite.Origin, 1.0f, SpriteEffects.None, 0);
+                    body.Rotation, sprite.Origin, sprite_scale, SpriteEffects.None, 0);
 
                 screen_source.ScreenManager.SpriteBatch.End();
             }
